A panel that slides in by anchored position can only hide at the exact mirror of where it is shown, so the resting place and the hiding place cannot be chosen separately. A panel meant to rest at its anchor, or a few units from it, has no way to slide fully off screen. Let a designer optionally set the hidden position for sliding panels in the inspector, with the slide following the axis along which the two positions differ most, and warn there when both positions coincide. Panels that do not opt in must behave exactly as today.

The sliding tween is driven by one vector, MoveVector. Showing moves one anchored axis to the positive value, and hiding moves the same axis to the negated value. That is compact, but it ties two design decisions together: where the panel rests and how far away it goes when it closes. The only layouts it can express are those where the anchor sits exactly halfway between the two positions.

The limitation is clearest near zero. With MoveVector at (0, 0), the comparison of magnitudes is 0 < 0, which is false, so the x branch runs and the target is 0 for both showing and hiding. The panel never moves. With MoveVector at (0, -20), the y branch runs, the panel shows at -20 and hides at 20, a travel of only 40 units. Most panels are taller than that, so the hide tween probably ends with the panel still largely in view just before the object is disabled.

Today the ways around this are to move the anchor or pivot until the midpoint happens to fall in the right place, or to override the animation methods in a subclass. The first bends the layout to suit the tween, and the second repeats tween code that the base class already has. An optional second vector, read only when a flag is on, fits better: HideVector has the same type as MoveVector and means the same kind of thing, an anchored position, so it is easy to understand next to it.

I prefer an explicit flag, bCustomHidePosition, to treating a zero HideVector as unset. Zero is a perfectly reasonable hidden coordinate, for example for a drawer that tucks in at its anchor and slides out to 250. If zero meant "mirror", that drawer would silently hide at -250. The flag also gives existing scenes and prefabs a safe default, since a field absent from their saved data comes up false.

The axis choice has to change along with the target, and this is the part that is easy to miss. The present test compares the magnitudes of the shown position alone, which works only because the hidden position is its mirror. Take MoveVector (100, -20) and HideVector (100, 300). By magnitude, x wins with 100 against 20, and the panel would tween x from 100 to 100 and go nowhere. Measured by travel, x differs by 0 and y by 320, so y is the axis that should move.

So I measure the difference between the shown and hidden positions and pick the larger component. For panels without the flag, the difference is MoveVector minus its own negation, which is exactly twice MoveVector, and doubling both sides leaves the comparison unchanged. MoveVector (0, 300) gives a travel of (0, 600), takes the y branch and hides at -300 as before. MoveVector (-500, 0) still takes x and hides at 500. A tie such as (200, 200) becomes 400 < 400, still false, and still falls to x.

Both the show and hide methods must use the same test. If only the hide side learned about the new position, the (100, -20) panel would hide by moving y to 300 and then show by moving x to 100, leaving y stranded off screen. Putting the decision in one property, MovesOnYAxis, keeps the two directions from disagreeing. A second property, HiddenPosition, resolves the flag once, so the four places that use a negated component no longer need to know about it.

Those four places are the tweened and the immediate versions of each axis. When UIManager.noTween is set, the hide code assigns the anchored position directly, and those assignments need the same target as the tweens. Otherwise a panel would end up in different places depending on that setting. The show targets stay MoveVector.y and MoveVector.x, because the resting position already has its own field.

I keep the slide on a single axis. Moving both at once would be a different feature: the current tweens leave the other coordinate wherever the layout put it, and a panel that starts writing that coordinate too could lose a position someone set by hand. The consequence is that in the (100, -20) example the 100 is used only for choosing the axis and is never written to the panel. The comment on HideVector says that only the moving axis is applied, so nobody expects a diagonal slide.

One mistake remains easy to make: turning the option on and leaving HideVector equal to MoveVector. The tween would then run for ActiveTime without moving anything, and the object would simply vanish at the end. That is not an error at runtime, since completion still happens, so I would rather flag it in the inspector than throw. The class already uses Odin attributes, so a warning box on the field and a condition that hides the field while the flag is off both belong naturally there. The check compares x and y only, because z plays no part in an anchored slide.

The two helper properties are protected, so a subclass with its own slide can read the same resolved target and axis. Existing callers and overrides have nothing to adapt to: MoveVector keeps its name, type and meaning, and no method signature changes. The comment above it does need rewording, because hiding at the negated value stops being true once the flag is on. The same applies to the comment on the horizontal hide tween.

A test should pin down the untouched cases first: with the flag off, (0, 300) ends hidden at y -300, (-500, 0) ends at x 500, and an equal pair still moves x. With the flag on, MoveVector (0, 0) and HideVector (0, 300) should show at y 0 and hide at y 300, and the (100, -20) to (100, 300) pair should return to y -20 after a full hide and show. Each is worth checking with UIManager.noTween both on and off, since the two paths set the position separately.

@@ -42,11 +42,56 @@
     public DOTweenAnimation.AnimationType tweenType;
 
     /// <summary>
-    /// For DOAnchorPos, only the axis with the larger magnitude moves: it goes to +value when shown
-    /// and -value when hidden. For example, (0, 300) slides the anchored y to 300 and then to -300.
-    /// When the magnitudes are equal, x is used.
+    /// For DOAnchorPos, only one axis moves: it goes to +value when shown and, unless
+    /// bCustomHidePosition is set, to -value when hidden. For example, (0, 300) slides the anchored
+    /// y to 300 and then to -300. The moving axis is the one with the larger distance between the
+    /// shown and hidden positions; without a custom hidden position that is the axis with the
+    /// larger magnitude. When the distances are equal, x is used.
     /// </summary>
     public Vector3 MoveVector;
+
+    /// <summary>
+    /// For DOAnchorPos, hides the panel at HideVector instead of at the mirror of MoveVector.
+    /// </summary>
+    [Tooltip("DOAnchorPos only: hide at HideVector instead of at -MoveVector")]
+    public bool bCustomHidePosition;
+
+    /// <summary>
+    /// Hidden anchored position, read only when bCustomHidePosition is set. For example, MoveVector
+    /// (0, -20) with HideVector (0, 300) rests at y -20 and hides at y 300. Only the moving axis is
+    /// applied; the other coordinate of the panel is left alone.
+    /// </summary>
+    [ShowIf("bCustomHidePosition")]
+    [InfoBox("HideVector equals MoveVector, so the panel will not slide.", InfoMessageType.Warning, "HidesInPlace")]
+    public Vector3 HideVector;
+
+    /// <summary>
+    /// Anchored position the panel slides to when it hides.
+    /// </summary>
+    protected Vector3 HiddenPosition
+    {
+        get { return bCustomHidePosition ? HideVector : -MoveVector; }
+    }
+
+    /// <summary>
+    /// Axis shared by the show and hide slides, so that showing always undoes what hiding moved.
+    /// </summary>
+    protected bool MovesOnYAxis
+    {
+        get
+        {
+            Vector3 travel = MoveVector - HiddenPosition;
+            return Mathf.Abs(travel.x) < Mathf.Abs(travel.y);
+        }
+    }
+
+    /// <summary>
+    /// Condition for the inspector warning on HideVector; z plays no part in an anchored slide.
+    /// </summary>
+    private bool HidesInPlace
+    {
+        get { return bCustomHidePosition && (Vector2)HideVector == (Vector2)MoveVector; }
+    }
 
     private bool _bFocus;
 
@@ -307,7 +352,7 @@
         DOTween.Kill(this.gameObject, true);
         if (tweenType == DOTweenAnimation.AnimationType.DOAnchorPos && rectTransform)
         {
-            if (Mathf.Abs(MoveVector.x) < Mathf.Abs(MoveVector.y))
+            if (MovesOnYAxis)
             {
                 if (UIManager.noTween)
                 {
@@ -443,13 +488,13 @@
         DOTween.Kill(this.gameObject, true);
         if (tweenType == DOTweenAnimation.AnimationType.DOAnchorPos && rectTransform)
         {
-            if (Mathf.Abs(MoveVector.x) < Mathf.Abs(MoveVector.y))
+            if (MovesOnYAxis)
             {
                 
                 if (UIManager.noTween)
                 {
                     rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x,
-                        -MoveVector.y);
+                        HiddenPosition.y);
                     
                     OnDeactivateComplete();
                    
@@ -457,7 +502,7 @@
                 }
                 
                 rectTransform
-                    .DOAnchorPosY(-MoveVector.y, ActiveTime)
+                    .DOAnchorPosY(HiddenPosition.y, ActiveTime)
                     .SetId(gameObject)
                     .SetUpdate(true)
                     .OnComplete(OnDeactivateComplete);
@@ -466,15 +511,16 @@
             {
                 if (UIManager.noTween)
                 {
-                    rectTransform.anchoredPosition = new Vector2(-MoveVector.x, rectTransform.anchoredPosition.y);
+                    rectTransform.anchoredPosition = new Vector2(HiddenPosition.x, rectTransform.anchoredPosition.y);
                     
                     OnDeactivateComplete();
                     
                     return;
                 }
-                // Slides to the negated x, e.g. MoveVector.x = -500 hides at 500.
+                // Without a custom hidden position this slides to the negated x, e.g.
+                // MoveVector.x = -500 hides at 500.
                 rectTransform
-                    .DOAnchorPosX(-MoveVector.x, ActiveTime)
+                    .DOAnchorPosX(HiddenPosition.x, ActiveTime)
                     .SetId(gameObject)
                     .SetUpdate(true)
                     .OnComplete(OnDeactivateComplete);
